The login bonus scene assumes a fixed month of 16 days. It asks whether days 0–15 are received no matter how many entries the loaded bonus table has. With a longer table, a player who has claimed the first 16 days sees "all received" and never gets the later days. With a shorter table, the player can never reach that state.

Confirming a pick also never checks whether that day was already taken or lies inside the table. The same reward can be granted and saved again.

Received and claimable days should follow the loaded table. A repeated or out-of-range pick should give a short message and no reward.

Today `Start` decides between the two scene states with a hard-coded loop, `for (int i=0; i<16; i++)`, over `SaveData.GetLogin(i)`. `Awake` has already put the table into `Common.LoginBonusList` and walks it by `Count`, calling `setLoginDress` for each entry. So the rest of the scene treats the table length as the number of days, but the "everything received" check does not.

The branch in `setLoginDress` for `i>=13` has no upper bound. That suggests the table is expected to run past index 15, probably to the end of a calendar month. Those extra days exist in the data but are not counted when deciding whether the month is finished.

Take a concrete case. The table has 20 entries, days 0–15 are saved as received, and days 16–19 are not. The current loop finds all 16 received and shows the 50-point popup with "All presents this month were received.", so the player never gets to pick days 16–19. After the change the check runs to the table length. It finds day 16 unreceived and opens the bonus popup instead.

In the other direction, with a 12-entry table, days 12–15 never get set by any claim. `all_received` can never become true and the closing message is unreachable. After the change all 12 received means done.

The second gap is in `selectDialog`. When the confirm dialog answers 1, the code reads `m_PopupBase.m_select_index`, looks the entry up, shows the reward popup and calls `SaveData.SetLogin` on that index. Nothing here asks whether the index is inside the table or whether that day is already saved. Whether `PopupLoginBonus` itself stops a second pick of a received day still has to be checked, and it probably does not enforce the table bound. So today a repeat pick of, say, index 3 after day 3 is saved shows the reward popup again and re-saves the flag.

After the change that pick shows a short message on the mini message and returns without a popup and without touching saved data. Apart from the message, this is the same outcome the code already gives for an answer of 0.

I want one notion of "how many days" that both places use. That means a small helper that returns the table's `Count`, and a second that walks those days to decide "all received". A third accepts an index only when it is non-negative, below the day count, and not yet received.

The claim guard and the all-received check then agree by construction. A day the guard accepts is always one that keeps `isAllReceived` false.

The day count needs a fallback. When no table is loaded, or the loaded list is null or empty, the helper returns a named constant of 16, which is exactly today's behaviour. Without this, an empty list would give zero days, and the scene would show the 50-point closing popup for a table with nothing in it. I prefer that broken or absent data behaves as it does now rather than in a new way.

I considered simply replacing the literal 16 with `Common.LoginBonusList.Count` inline. That would leave the claim path with its own unchecked notion of validity, and it would crash on a null list where the loop does not today.

While touching the claim path, I also fold the three nearly identical `createPopup (2, new PopupItemGetParam(...))` branches into one method keyed on `item_type`. The "all received" branch in `Start` builds the same point popup by hand, and it now calls that method with "point" and 50.

The method keeps each branch's arguments exactly. A dress passes `string.Empty+1` as the count and the dress number last. A point has "×" plus the amount in its title. Anything else passes the value and 0, and the dress branch keeps its debug line.

The language switch that fills `MiniMessage.Message` also moves into a helper taking the Japanese and English texts. The closing message and the new refusal message then share it, and the existing strings stay character for character.

The comment above `_select == 1` has to change, because 1 no longer always grants. The old comment in `Start` about days 0–15 becomes false and is reworded. The Japanese note that the closing branch does not update data stays, since the closing branch still only shows a popup and a message.

`selectItemPopup` is untouched. After a refusal no item popup opens, so the scene does not move on from that path, which is the same as answering 0.

Nothing stored changes. `SaveData.SetLogin` is called with the same indices as before, `GetLogin` now runs over the table's days instead of 0–15, and the bonus JSON is read the same way.

The caller that builds this component only assigns `login_bonus` and `m_message`, and both fields stay as they are. The refusal message needs `m_message` set, as the closing message already does.

Tests should pin down five cases. A 16-entry table with all days received shows the 50-point popup as today. A 20-entry table with only 0–15 received opens the bonus popup. A null or empty list falls back to 16 days. Confirming an already received index grants nothing and leaves its flag as it was. Confirming an unreceived in-range index still produces the same popup arguments for dress, point and other types, and then marks the day.

@@ -15,6 +15,9 @@
 	public GameObject m_message;
 	
 	public GUISkin m_skinLogin;
+	
+	// Number of days checked when no bonus table has been loaded.
+	private const int LOGIN_DAYS_DEFAULT = 16;
 	
 	private void setLoginDressDetail(int i, IDictionary dic){
 		if(Common.GetDressText(i,0) != string.Empty && SaveData.GetFlag("Dress"+i))
@@ -46,6 +49,37 @@
 		
 	}
 	
+	// Days in the loaded bonus table. A missing or empty table falls back to
+	// LOGIN_DAYS_DEFAULT.
+	private int getLoginDayCount()
+	{
+		if(Common.LoginBonusList == null || Common.LoginBonusList.Count == 0){
+			return LOGIN_DAYS_DEFAULT;
+		}
+		return Common.LoginBonusList.Count;
+	}
+	
+	// True when every day of the table has been received.
+	private bool isAllReceived()
+	{
+		int count = getLoginDayCount();
+		for (int i=0; i<count; i++) {
+			if(!SaveData.GetLogin(i)){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// A day can be claimed only when it lies in the table and has not been received yet.
+	private bool isClaimable(int index)
+	{
+		if(index < 0 || index >= getLoginDayCount()){
+			return false;
+		}
+		return !SaveData.GetLogin(index);
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -74,31 +108,13 @@
 	// Use this for initialization
 	void Start () {
 
-		bool all_received = true;
-		// Days 0–15 are checked. If all are received, a 50-point popup is shown but nothing is
-		// saved.
-		for (int i=0; i<16; i++) {
-			if(!SaveData.GetLogin(i)){
-				all_received = false;
-			}
-		}
-		if(all_received){
-			string item_type;
-			int item_value;
-			
-			item_type = "point";
-			item_value = 50;
-			createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value)+"×"+item_value,
-			                                       Common.GetItemInfo(item_type, item_value),
-			                                       item_type, string.Empty+item_value, 0));
+		// Every day of the loaded table is checked. If all are received, a 50-point popup is
+		// shown but nothing is saved.
+		if(isAllReceived()){
+			createRewardPopup ("point", 50);
 			
 			// ここではデータ更新せず、メッセージのみ
-			MiniMessage mm = m_message.GetComponent<MiniMessage>();
-			if(Common.GetLanguage().Equals("Japanese")){
-			 	mm.Message = "今月分は全部受け取ったよ！";
-			}else{
-				mm.Message = "All presents this month were received.";
-			}
+			showMessage ("今月分は全部受け取ったよ！", "All presents this month were received.");
 		}else{
 			// The popup is kept so selectDialog can read the chosen index.
 			m_PopupBase = (PopupLoginBonus)createPopup (0, null);
@@ -123,45 +139,67 @@
 	
 	public override void selectDialog(string _id, int _select, int _value=0){
 		if (_id == "これでいいですか？") {
-			// Only 1 confirms; 0 closes without granting anything.
+			// Only 1 confirms, and only for a claimable day; 0 closes without granting anything.
 			if (_select == 1) {
 				string item_type;
 				int item_value;
-				
-				Debug.Log("m_value:"+m_PopupBase.m_select_index);
-				IDictionary d = Common.GetLoginBonus(m_PopupBase.m_select_index);
+				int index = m_PopupBase.m_select_index;
+				
+				Debug.Log("m_value:"+index);
+				// A day outside the table or already received grants nothing and saves nothing.
+				if(!isClaimable(index)){
+					showMessage ("受け取れないよ！", "This present cannot be received.");
+					return;
+				}
+				IDictionary d = Common.GetLoginBonus(index);
 				
 				item_type = d["item_type"] as string;
 				// The JSON value may be a number or a string. Concatenating with an empty string
 				// and then parsing accepts either.
 				item_value = int.Parse(string.Empty + d["item_value"]);
 				
-				if(item_type == "dress")
-				{
-					Debug.Log ("DRESS:"+item_value);
-					// For a dress, the count is 1 and the dress number goes in the last argument.
-					createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value),
-					                                       Common.GetItemInfo(item_type, item_value),
-					                                       item_type, string.Empty+1, item_value));
-					
-				}else if(item_type == "point"){
-					createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value)+"×"+item_value,
-					                                       Common.GetItemInfo(item_type, item_value),
-					                                       item_type, string.Empty+item_value, 0));
-				
-				}else{
-					createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value),
-					                                       Common.GetItemInfo(item_type, item_value),
-					                                       item_type, string.Empty+item_value, 0));
-				
-				}
-				
+				createRewardPopup (item_type, item_value);
 				
 				//データを更新
-				SaveData.SetLogin(m_PopupBase.m_select_index);
+				SaveData.SetLogin(index);
 				
 			}else if(_select == 0){
 			}
+		}
+	}
+	
+	// Shows the item-get popup for one reward.
+	private void createRewardPopup(string item_type, int item_value)
+	{
+		if(item_type == "dress")
+		{
+			Debug.Log ("DRESS:"+item_value);
+			// For a dress, the count is 1 and the dress number goes in the last argument.
+			createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value),
+			                                       Common.GetItemInfo(item_type, item_value),
+			                                       item_type, string.Empty+1, item_value));
+			
+		}else if(item_type == "point"){
+			createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value)+"×"+item_value,
+			                                       Common.GetItemInfo(item_type, item_value),
+			                                       item_type, string.Empty+item_value, 0));
+			
+		}else{
+			createPopup (2, new  PopupItemGetParam(Common.GetItemName(item_type, item_value),
+			                                       Common.GetItemInfo(item_type, item_value),
+			                                       item_type, string.Empty+item_value, 0));
+			
+		}
+	}
+	
+	// Puts a message on the mini message in the current language.
+	private void showMessage(string japanese, string english)
+	{
+		MiniMessage mm = m_message.GetComponent<MiniMessage>();
+		if(Common.GetLanguage().Equals("Japanese")){
+			mm.Message = japanese;
+		}else{
+			mm.Message = english;
 		}
 	}
 
